SafeSetAeroColour can report success for a colour that is only half applied. On Windows 10 or 11, if the immersive colour preference cannot be read or written after the DWM write, the call returns false but the DWM colour has already changed. Repeating the call then logs "Colour unchanged" and returns true, so the preference never catches up.

Only report an unchanged colour when the preference matches too. If the preference cannot be read, return false without changing anything, even when the DWM colour already matches. If it cannot be written, put the previous DWM colour back where possible. Other Windows versions should behave as before.

SafeSetAeroColour keeps one colour in two stores. It writes ColorizationColor and ColorizationAfterglow through DwmSetColorizationParameters, and on Windows 10 or 11 it then reads the immersive colour preference, fills color1 and color2, and writes it back. The early return that logs "Colour unchanged" looks only at the two DWM values. The second store therefore has no say in whether there is work left to do.

That becomes a bug as soon as the preference step fails. The DWM write has already succeeded by then, and the method returns false without undoing it. The next call with the same colour finds both DWM values equal to the request and returns true. The failure has turned into a reported success, and repeating the call can never repair it.

Take opaque R 16, G 32, B 48, which packs to 0xFF102030, with both DWM values at 0xFF0078D7 and both preference slots holding the matching R 0, G 120, B 215. Under the present lines, suppose the DWM write succeeds and UxThemeSetUserColorPreferenceWIN10 fails. The call returns false with DWM at 0xFF102030 and the preference still at 0, 120, 215. A second call compares 0xFF102030 with itself, logs the warning and returns true, and the preference keeps the old blue.

With the new lines, the first call still returns false, but it writes the original parameters back, so DWM returns to 0xFF0078D7 if that write succeeds. The second call sees a difference and tries both writes again. If the restore itself fails, DWM stays at 0xFF102030, but the preference still holds 0, 120, 215. The early return is then refused and the second call goes on to the writes. So the retry does not depend on the restore working, which is why I want both the wider comparison and the restore.

I move the preference read ahead of the early return and ahead of the DWM write. The comparison needs the value anyway, and a failing read then costs nothing, because no store has been touched. This does change one result: if the DWM values already match but the preference cannot be read, the method returns false where it returns true today. I think that is right, because without the read the method cannot know that the colour is fully applied. An exception from the read lands in the method's existing catch, also before any write.

I considered simply dropping the early return, since that would also make a retry work. It would rewrite both stores on every call, though, even when nothing differs, and it would still leave DWM changed after a false result. Writing the preference first and DWM second would only swap which store is left ahead when the second write fails. Keeping the present order and restoring from dwmParamsOrig is the smaller change, because that variable already holds the complete parameters from before the call. The method works on the copy in dwmParams, so the original stays intact for the restore.

The preference write can also throw rather than return a failing result. If that exception reached the outer catch of SafeSetAeroColour, the restore would be skipped. I therefore put the write in a private helper with its own catch, which logs at L1_Important with the caller's reason and returns false. Both kinds of failure then reach the same restore code. If the restore is refused, a warning says that the DWM colour stayed changed, and the result is still false.

The comparison covers both slots and all four channels, because that is exactly the state the write produces: color2 receives R, G, B and A, and color1 is set equal to color2. Checking color2 alone would accept a preference whose first slot still holds another colour. One consequence is that a matching DWM colour with a different color1 now leads to a write instead of the early return. If the system does not hand back the alpha it was given, the early return will not be taken for that colour, and the same values are written again. That still has to be checked on a real system, but the cost is a redundant write and not a wrong result.

On other Windows versions the preference is neither read nor compared nor written. The early return rests on the two DWM values there, and the DWM write alone decides the outcome, as it does now. The signature stays the same, so callers need no change.

Tests need a way to make the native calls fail, probably through a substitute for the imports. They should pin down that a failing read leaves the DWM values alone and returns false, and that a failing or throwing preference write restores them. They should also check that matching DWM values with a stale preference lead to a preference write. Finally, when both stores match, the call should return true without writing anything.

@@ -7,7 +7,8 @@
  * colour and live-preview paths, and other versions fall to the failure value. The public Aero
  * colour getters all pass through SafeGetAeroColorWorker to SafeGetAeroColorRealVisible. The Aero
  * Peek helpers share SafeActivateLivePreview, and thumbnail ids from registration are what
- * unregistration takes.
+ * unregistration takes. SafeSetAeroColour keeps the DWM parameters and the immersive colour
+ * preference in step, restoring the former when the latter cannot be written.
  */
 #region
 
@@ -507,14 +508,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns true only when every store the OS version uses holds the colour. After a failed
+    /// preference write the previous DWM parameters are put back where possible.
+    /// </summary>
     public static bool SafeSetAeroColour(Color colour, string reason) {
         try {
             if (Melvorix.ExceptionHelper.ReturnFalseOnError(DwmGetColorizationParameters(out DWMCOLORIZATIONPARAMS dwmParamsOrig), "DwmGetColorizationParameters in SafeSetAeroColour after user attempted change. Checking.")) {
                 // ToArgb packs A, R, G, B from the high byte to the low, so opaque R 16, G 32, B
                 // 48 becomes 0xFF102030. The early return needs both ColorizationColor and
-                // ColorizationAfterglow to equal that value.
+                // ColorizationAfterglow to equal that value and, on Windows 10 or 11, the
+                // immersive colour preference to hold the colour too.
                 UInt32 colourUInt32 = (uint)colour.ToArgb();
-                if (dwmParamsOrig.ColorizationColor == colourUInt32 && dwmParamsOrig.ColorizationAfterglow == colourUInt32) {
+                bool usesPreference = oIRR.hIR9.tIRZ() is BFOSVersionEnum.Win11 or BFOSVersionEnum.Win10;
+                IMMERSIVE_COLOR_PREFERENCE preference = default;
+                // Read before anything is written, so a failure here leaves the DWM colour alone.
+                if (usesPreference && !Melvorix.ExceptionHelper.ReturnFalseOnError(UxThemeGetUserColorPreferenceWIN10(ref preference, false)))
+                    return false;
+
+                if (dwmParamsOrig.ColorizationColor == colourUInt32 && dwmParamsOrig.ColorizationAfterglow == colourUInt32
+                    && (!usesPreference || IsColourPreferenceEqual(preference, colour))) {
                     LogWriteLocalWarn(nameof(SafeSetAeroColour), @"Colour unchanged " + Wma.tme.ymz(colour));
                     return true;
                 }
@@ -524,24 +537,13 @@
                 dwmParams.ColorizationAfterglow = colourUInt32;
                 dwmParams.ColorizationColor = colourUInt32;
                 // The DWM parameters are written first, with a trailing 0. On Windows 10 or 11 the
-                // immersive colour preference must then be read and written back too, and a
-                // failure at either step returns false even though the DWM write already
-                // succeeded. Other versions return true after the DWM write alone.
+                // immersive colour preference must then be written too; if that fails, the
+                // original DWM parameters are put back and false is returned. Other versions
+                // return true after the DWM write alone.
                 if (Melvorix.ExceptionHelper.ReturnFalseOnError(DwmSetColorizationParameters(ref dwmParams, 0))) {
-                    if (oIRR.hIR9.tIRZ() is BFOSVersionEnum.Win11 || oIRR.hIR9.tIRZ() is BFOSVersionEnum.Win10) {
-                        IMMERSIVE_COLOR_PREFERENCE c = default;
-                        if (!Melvorix.ExceptionHelper.ReturnFalseOnError(UxThemeGetUserColorPreferenceWIN10(ref c, false)))
-                            return false;
-                        // Alpha is copied as well, then color1 is set equal to color2, so both
-                        // preference slots carry the same colour; true is passed only on the
-                        // write.
-                        c.color2.R = colour.R;
-                        c.color2.G = colour.G;
-                        c.color2.B = colour.B;
-                        c.color2.A = colour.A;
-                        c.color1 = c.color2;
-                        if (Melvorix.ExceptionHelper.ReturnFalseOnError(UxThemeSetUserColorPreferenceWIN10(ref c, true)))
-                            return true;
+                    if (usesPreference && !SafeSetColourPreference(preference, colour, reason)) {
+                        if (!Melvorix.ExceptionHelper.ReturnFalseOnError(DwmSetColorizationParameters(ref dwmParamsOrig, 0)))
+                            LogWriteLocalWarn(nameof(SafeSetAeroColour), @"Previous DWM colour could not be restored. " + reason);
                         return false;
                     }
 
@@ -554,6 +556,38 @@
         }
         catch (Exception ex) {
             LogWriteLocalErrorNoWindow(nameof(SafeSetAeroColour), reason, ex, BFLogLevelEnum.L1_Important);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True only when both preference slots hold all four channels of the colour, which is the
+    /// state SafeSetColourPreference writes.
+    /// </summary>
+    private static bool IsColourPreferenceEqual(IMMERSIVE_COLOR_PREFERENCE preference, Color colour) {
+        return preference.color1.R == colour.R && preference.color1.G == colour.G
+            && preference.color1.B == colour.B && preference.color1.A == colour.A
+            && preference.color2.R == colour.R && preference.color2.G == colour.G
+            && preference.color2.B == colour.B && preference.color2.A == colour.A;
+    }
+
+    /// <summary>
+    /// Catches its own exceptions, so SafeSetAeroColour can restore the DWM parameters after any
+    /// kind of failure.
+    /// </summary>
+    private static bool SafeSetColourPreference(IMMERSIVE_COLOR_PREFERENCE preference, Color colour, string reason) {
+        try {
+            // Alpha is copied as well, then color1 is set equal to color2, so both preference
+            // slots carry the same colour; true is passed only on the write.
+            preference.color2.R = colour.R;
+            preference.color2.G = colour.G;
+            preference.color2.B = colour.B;
+            preference.color2.A = colour.A;
+            preference.color1 = preference.color2;
+            return Melvorix.ExceptionHelper.ReturnFalseOnError(UxThemeSetUserColorPreferenceWIN10(ref preference, true));
+        }
+        catch (Exception ex) {
+            LogWriteLocalErrorNoWindow(nameof(SafeSetColourPreference), reason, ex, BFLogLevelEnum.L1_Important);
             return false;
         }
     }
